The frame-rendering routine of the optical distortion effect does every job in one long block. It sizes the processing copy with the same rounding-and-clamping expression written out once per axis. It also works out each strip's sideways shift inline inside the drawing loop, with the fade, the two sines and the wave-size factor spread across the loop's setup and its body. That makes the wave shape hard to read, and hard to adjust without touching drawing code. The drawing loop should only draw, and the shift and copy-size rules should each live in one place. What appears on screen must stay exactly as it is.

Today OnRenderImage copies the source to the destination and bails out when _strength is negligible. Otherwise it makes a downscaled temporary copy and redraws the bottom band as strips of StripHeight pixels, each shifted sideways. All of that sits in a single method. The copy's size comes from `Mathf.Max(1, Mathf.RoundToInt(source.width * _quality))` and a second, identical expression for `source.height`. The shift for each strip takes about ten lines in the middle of the loop: a centre fraction `v`, a `fade` from SmoothStep over `v / _area`, a `wave` made of two weighted sines, and the final `offset`. One of its inputs, `frequency = 1f / _waveSize`, is computed before the loop and sits next to the GL setup.

The real weakness is that the wave's shape has no single home. Anyone who wants to tune the bends has to read through rectangles and pixel matrices to find the numbers. The shape also depends on a local declared a dozen lines earlier. The duplicated size expression is smaller, but it is the same sort of thing: one rule, written twice, that can drift apart if someone edits one axis and forgets the other.

I plan to give each rule its own small private method. ScaledSize takes one side length of the frame and returns the processing size for it, still clamped to at least one pixel. GetTemporary then reads as the two calls it really is. ShiftAt takes the strip's centre fraction and the scaled time and returns the horizontal shift as a fraction of the frame width. The fade comment, the comment on the two sines and their weights, and the WaveSize comment all move with the code they describe, so none of them goes stale.

I also thought about splitting out the whole drawing pass, the GL push and pop, the loop and the DrawTexture calls, into its own method. That would only move the code around. It would not separate the two rules that actually carry meaning, and it would need the copy, width, height and time passed through. Pulling out just the shift math and the size rule removes the duplication and the tangle with fewer moving parts. I also considered moving the `Time.unscaledTime` read into ShiftAt, but that would read the clock once per strip instead of once per frame. So the scaled time stays in OnRenderImage and is passed in. The frequency is cheap and depends only on a field, so it can move inside ShiftAt. That way the whole wave shape is in one place, and the loop no longer carries a local it only forwards.

The arithmetic has to stay identical. ShiftAt computes `fade`, `wave` and the product `wave * _strength * MaxShift * fade` with the same constants 38, 91, 2.3, 3.7, 0.65 and 0.35, in the same order. The only difference is that `1f / _waveSize` is evaluated per strip instead of once per frame, which gives the same value. The centre fraction `(y + stripHeight * 0.5f) / height` is written once, as the argument. The DrawTexture call, the source rect using `y / height` and `stripHeight / height`, and the restore of `RenderTexture.active` plus the release of the temporary texture are left alone.

Two examples. For a 1920 by 1080 source at _quality 0.4, both versions request a 768 by 432 temporary. At a very small quality such as 0.0001, 1920 × 0.0001 is 0.192, which rounds to 0 and is clamped to 1 both before and after. For the shift, take _area 0.55 with a strip centre at v 0.275, halfway up the band. SmoothStep of 0.5 is 0.5, so fade is 0.5 in both versions, and at strength 1 the shift there can never exceed 0.01 of the width. At v 0.55 the fade reaches 0 and the shift is 0, so the seam at the band's top stays hidden exactly as before.

Edge cases are unchanged because the guards are unchanged. A strength at or below 0.001 still returns before any copy is made. A partial final strip still gets its reduced height from `Mathf.Min(StripHeight, bandHeight - y)`. A _waveSize of zero still yields an infinite frequency, as it did. That case is probably kept away by the plugin's settings, but that has to be checked there, not here.

No public surface moves. SetParameters keeps its signature, which the plugin relies on every frame, and the component is still added and found by type. A test should pin the observable behaviour: for fixed parameters the rendered band matches what it produced before, the area above the band is untouched, and a tiny quality still produces a valid one-pixel copy rather than failing. The helpers stay private, so those checks probably go through a rendered frame rather than calling them directly.

@@ -43,8 +43,7 @@
             // The copy is made at the processing scale. Bilinear filtering softens the upscale
             // back to full size, which is the quality trade-off the setting describes.
             RenderTexture copy = RenderTexture.GetTemporary(
-                Mathf.Max(1, Mathf.RoundToInt(source.width * _quality)),
-                Mathf.Max(1, Mathf.RoundToInt(source.height * _quality)));
+                ScaledSize(source.width), ScaledSize(source.height));
             copy.filterMode = FilterMode.Bilinear;
             Graphics.Blit(source, copy);
 
@@ -59,23 +58,13 @@
 
             float bandHeight = height * _area;
             float time = Time.unscaledTime * _speed;
-            // Higher WaveSize stretches the wavelength, giving broader, slower bends.
-            float frequency = 1f / _waveSize;
 
             // y counts up from the bottom of the frame, as the source rect does.
             for (float y = 0f; y < bandHeight; y += StripHeight)
             {
                 float stripHeight = Mathf.Min(StripHeight, bandHeight - y);
-                // v is the strip's centre as a fraction of the frame height, from the bottom.
-                float v = (y + stripHeight * 0.5f) / height;
-                // The shift fades to nothing towards the band's top edge, so no seam shows where
-                // the displaced band meets the untouched frame above it.
-                float fade = 1f - Mathf.SmoothStep(0f, 1f, v / _area);
-                // Two sines of different frequency and direction keep the bends irregular. Their
-                // weights add up to 1, so the shift never exceeds Strength × MaxShift.
-                float wave = Mathf.Sin(v * 38f * frequency + time * 2.3f) * 0.65f
-                    + Mathf.Sin(v * 91f * frequency - time * 3.7f) * 0.35f;
-                float offset = wave * _strength * MaxShift * fade;
+                // The shift is taken at the strip's centre, as a fraction of the frame height.
+                float offset = ShiftAt((y + stripHeight * 0.5f) / height, time);
 
                 Graphics.DrawTexture(
                     new Rect(0f, height - y - stripHeight, width, stripHeight),
@@ -88,5 +77,27 @@
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(copy);
         }
+
+        // One side of the processing copy at the current quality, never below one pixel.
+        private int ScaledSize(int fullSize)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(fullSize * _quality));
+        }
+
+        // The horizontal shift, as a fraction of the frame width, for a strip whose centre sits
+        // at v, a fraction of the frame height counted from the bottom.
+        private float ShiftAt(float v, float time)
+        {
+            // Higher WaveSize stretches the wavelength, giving broader, slower bends.
+            float frequency = 1f / _waveSize;
+            // The shift fades to nothing towards the band's top edge, so no seam shows where
+            // the displaced band meets the untouched frame above it.
+            float fade = 1f - Mathf.SmoothStep(0f, 1f, v / _area);
+            // Two sines of different frequency and direction keep the bends irregular. Their
+            // weights add up to 1, so the shift never exceeds Strength × MaxShift.
+            float wave = Mathf.Sin(v * 38f * frequency + time * 2.3f) * 0.65f
+                + Mathf.Sin(v * 91f * frequency - time * 3.7f) * 0.35f;
+            return wave * _strength * MaxShift * fade;
+        }
     }
 }
